The rules that decide whether a digital output may be chosen in P_FAIL_RLY_Check are written out several times. The test for an output already held by one of the three BV_BAT_ objects appears three times, and the two open collector outputs repeat the same chain of tests with only the mode object differing. Anyone changing a rule has to find every copy, and missing one makes outputs behave differently. Each rule should be stated once. Every combination of values must keep giving the same error id, in the same order of precedence, as today.

Check takes the chosen output and six other enumerated values and answers with an error id, or with an empty string when the choice is fine. It switches on the chosen output. The dout_Off case returns an empty string at once, the two relays share one branch, and each of the two open collectors has a branch of its own. The logic is small, but most of its length is repetition.

The first repetition is the collision test. The condition comparing target.Value with BV_BAT_ACT, BV_BAT_1SR and BV_BAT_2SR stands in the relay branch and again at the end of both open collector branches, each time followed by the same ERR_RELAY_ALREADY_USED and the same empty string otherwise. If a fourth object could ever claim an output, three long conditions would have to grow in step, and forgetting one would let a single kind of output slip through.

The second repetition is the open collector chain. Both branches reject with ERR_INVALID_VALUE when BV_OPT_AO is 0, then with ERR_OC_NO_STATUS when the mode is 2, then run the collision test. The only real difference is that the first reads BV_OC_MODE_0 and the second BV_OC_MODE_1. That single digit is easy to overlook among so many identical lines, and the comment explaining the precedence sits on the first branch only, although it is equally true of the second.

So I want two private methods. CheckNotInUse holds the collision test and returns either ERR_RELAY_ALREADY_USED or an empty string. CheckOpenCollector takes the mode object that belongs to the chosen output, applies the two open collector tests and finishes by handing over to CheckNotInUse. The switch then shows which rule applies to which output, and the choice between the two mode objects becomes the visible part of each case.

An alternative is to work out the collision once at the top of Check and keep the result in a local. That is shorter, but it reads the three BV_BAT_ values even for dout_Off, which today returns without looking at them. I prefer that nothing is read earlier than it is now. Another option is to merge the two collector cases and pick the mode with a conditional on the target, but that tests the output a second time right after the switch has already told the two apart.

I also considered having the helper return a bool. Every caller would then need its own if and its own copy of the error id, which is part of what I want to get rid of. Returning the id directly matches how Check already reports its result, and CheckOpenCollector can pass the answer straight on.

Order is what needs the most care. An open collector output can break several rules at once, and only one id comes back. Take dout_OpenCollector_0 with BV_OPT_AO at 0, BV_OC_MODE_0 at 2 and BV_BAT_ACT also holding dout_OpenCollector_0. The present chain stops at its first test and gives ERR_INVALID_VALUE. In CheckOpenCollector the BV_OPT_AO test still comes first and returns, so the answer is ERR_INVALID_VALUE again. With BV_OPT_AO at 1 and the rest unchanged, both forms go on to the mode test and give ERR_OC_NO_STATUS.

The mode pairing is the other thing a slip could break. With dout_OpenCollector_1 chosen, BV_OPT_AO at 1, BV_OC_MODE_0 at 2, BV_OC_MODE_1 at 0 and no BV_BAT_ object holding that output, the present branch looks only at BV_OC_MODE_1 and returns an empty string. The new case passes BV_OC_MODE_1 as the mode, so the 2 in the other mode object has no influence and the result is still empty. For the relays, dout_Relay_1 with BV_BAT_2SR also on dout_Relay_1 gives ERR_RELAY_ALREADY_USED both ways, since that case goes directly to CheckNotInUse and never touches the mode or BV_OPT_AO.

The comments have to follow the rules they describe. The explanation of a collision, with its relay example, belongs on CheckNotInUse, because that is where the comparison will live. The remark on precedence moves to CheckOpenCollector, where it covers both outputs. The summary on Check should keep its promise about the return value and say which outputs are subject to the collision rule; dout_Off is accepted whatever the BV_BAT_ objects hold, and the present summary does not make that exception clear.

Nothing changes for the rest of the program. P_FAIL_RLY_Check is named as a constraint type on a device parameter, together with a list of strings, and that use depends on the class name, which stays. Check is private and keeps its parameter list, so whatever hands it the values needs no adjustment, and both new methods are private too.

A test should pin the table of outcomes rather than the structure: dout_Off accepted while a BV_BAT_ object also holds dout_Off, each relay colliding with each of the three objects in turn, and each open collector refused for each of its three reasons. The cases worth most are those with two faults at once, which fix the precedence, and those where only the other collector's mode is 2, which fix the pairing. All of them should give the same answers before and after.

@@ -16,9 +16,21 @@
 namespace ZenbeFen.Components.CoDIA.DMC.DeviceModel {
   public class P_FAIL_RLY_Check : global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.ValueConstraintBase {
 		/// <summary>
-		/// Returns an error id, or an empty string when the value is allowed. A value equal to the
-		/// value of any of the three BV_BAT_ objects counts as a collision. For example, choosing
-		/// dout_Relay_1 while BV_BAT_2SR also holds dout_Relay_1 yields ERR_RELAY_ALREADY_USED.
+		/// Returns an error id when the value equals the value of any of the three BV_BAT_ objects,
+		/// otherwise an empty string. For example, choosing dout_Relay_1 while BV_BAT_2SR also holds
+		/// dout_Relay_1 yields ERR_RELAY_ALREADY_USED.
+		/// </summary>
+		private string CheckNotInUse(EDDEnumerated8DataObject target, EDDEnumerated8DataObject BV_BAT_1SR, EDDEnumerated8DataObject BV_BAT_2SR, EDDEnumerated8DataObject BV_BAT_ACT) {
+			if((target.Value == BV_BAT_ACT.Value) || (target.Value == BV_BAT_1SR.Value) || (target.Value == BV_BAT_2SR.Value)) {
+				return "ERR_RELAY_ALREADY_USED";
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// Returns an error id, or an empty string when the value is allowed. dout_Off is always
+		/// allowed. Relays and open collectors must not be in use by one of the BV_BAT_ objects, and
+		/// open collectors also depend on BV_OPT_AO and on their own mode.
 		/// </summary>
 		private string Check(EDDEnumerated8DataObject target, EDDEnumerated8DataObject BV_BAT_1SR, EDDEnumerated8DataObject BV_BAT_2SR, EDDEnumerated8DataObject BV_BAT_ACT, EDDEnumerated8DataObject BV_OC_MODE_0, EDDEnumerated8DataObject BV_OC_MODE_1, EDDEnumerated8DataObject BV_OPT_AO) {
 
@@ -29,33 +41,11 @@
 					
 				case EN_DigitalOutput_List.Items.dout_Relay_0:
 				case EN_DigitalOutput_List.Items.dout_Relay_1:
-					if((target.Value == BV_BAT_ACT.Value) || (target.Value == BV_BAT_1SR.Value) || (target.Value == BV_BAT_2SR.Value)) {
-						return "ERR_RELAY_ALREADY_USED";
-					} else {
-						return "";
-					}
+					return CheckNotInUse(target, BV_BAT_1SR, BV_BAT_2SR, BV_BAT_ACT);
 				case EN_DigitalOutput_List.Items.dout_OpenCollector_0:
-					// The tests run in this order, so when BV_OPT_AO is 0 the result is
-					// ERR_INVALID_VALUE even if the output is also already in use.
-					if(BV_OPT_AO.Value == 0) {
-						return "ERR_INVALID_VALUE";
-					} else if(BV_OC_MODE_0.Value == 2) {
-						return "ERR_OC_NO_STATUS";
-					} else if((target.Value == BV_BAT_ACT.Value) || (target.Value == BV_BAT_1SR.Value) || (target.Value == BV_BAT_2SR.Value)) {
-						return "ERR_RELAY_ALREADY_USED";
-					} else {
-						return "";
-					}
+					return CheckOpenCollector(target, BV_BAT_1SR, BV_BAT_2SR, BV_BAT_ACT, BV_OC_MODE_0, BV_OPT_AO);
 				case EN_DigitalOutput_List.Items.dout_OpenCollector_1:
-					if(BV_OPT_AO.Value == 0) {
-						return "ERR_INVALID_VALUE";
-					} else if(BV_OC_MODE_1.Value == 2) {
-						return "ERR_OC_NO_STATUS";
-					} else if((target.Value == BV_BAT_ACT.Value) || (target.Value == BV_BAT_1SR.Value) || (target.Value == BV_BAT_2SR.Value)) {
-						return "ERR_RELAY_ALREADY_USED";
-					} else {
-						return "";
-					}
+					return CheckOpenCollector(target, BV_BAT_1SR, BV_BAT_2SR, BV_BAT_ACT, BV_OC_MODE_1, BV_OPT_AO);
 				
 				// Any value outside the five listed items is rejected.
 				default:
@@ -63,6 +53,22 @@
       }
       
     }
+
+		/// <summary>
+		/// Checks an open collector output. BV_OC_MODE is the mode object of the chosen output.
+		/// The tests run in this order, so when BV_OPT_AO is 0 the result is ERR_INVALID_VALUE
+		/// even if the output is also already in use.
+		/// </summary>
+		private string CheckOpenCollector(EDDEnumerated8DataObject target, EDDEnumerated8DataObject BV_BAT_1SR, EDDEnumerated8DataObject BV_BAT_2SR, EDDEnumerated8DataObject BV_BAT_ACT, EDDEnumerated8DataObject BV_OC_MODE, EDDEnumerated8DataObject BV_OPT_AO) {
+			if(BV_OPT_AO.Value == 0) {
+				return "ERR_INVALID_VALUE";
+			}
+			if(BV_OC_MODE.Value == 2) {
+				return "ERR_OC_NO_STATUS";
+			}
+			return CheckNotInUse(target, BV_BAT_1SR, BV_BAT_2SR, BV_BAT_ACT);
+		}
+
     public override bool DoCalculate(CalcInfo calcInfo) {
       var target = DataObject as DataObjectBase;
 			var targetAsEDD = DataObject as EDDEnumerated8DataObject;
